The main window repeats itself in ways that make it risky to change. The share-window selector is opened and its outcome interpreted in two separate copies, one per calling thread, and the test for whether a request concerns this window is spread over several conditions. Theme colours and browser setup have smaller repetition, and the load handler is out of line with its class. Please have each rule stated once. Requesters must keep getting the same handles and errors; the only accepted difference is that the selector is always released before a requester on another thread is answered.

The centre of the problem is SelectShareWindowAsync. It decides whether a share-window request concerns this form, shows FrmLtrcWindowSelector, and turns the dialog outcome into a handle. The last two steps exist twice: once inside the delegate handed to BeginInvoke, for callers on another thread, and once at the bottom of the method, for callers on the UI thread. Both copies create the dialog in a using block, compare ShowDialog with DialogResult.OK, and fall back to IntPtr.Zero.

The copies agree today, but nothing keeps them in agreement. If someone gives the dialog an owner or changes what counts as a choice, they have to notice that the same rule sits in the other branch in a different shape. One copy reports through tcs.SetResult, the other through return, so they do not even look alike at a glance. A change applied to only one would make the answer depend on which thread asked, which is hard to spot by hand.

The question of which form is being asked is also scattered. The method first tests form == null, then form == this together with InvokeRequired, and only afterwards form != this. Since this is never null, a null argument already satisfies form != this, so one test at the top covers both refusals. Once it has passed, the form is known to be this window, and the second condition can shrink to form.InvokeRequired alone.

I put the dialog itself into a private static method, ShowWindowSelector, which returns the selected handle on OK and IntPtr.Zero otherwise. It needs no state from the window, hence static. The marshalled branch passes its return value to tcs.SetResult, and the direct branch returns it. Apart from the test at the top, what remains in SelectShareWindowAsync is only what differs between the two cases: how the call reaches the UI thread and how the outcome travels back.

One alternative is to drop the TaskCompletionSource and use a synchronous Invoke, which would shorten the method further. I reject that because it would block the calling thread for as long as the dialog stays open, whereas the present code leaves that thread free while the task is pending. Another is to have the delegate call SelectShareWindowAsync again once it is on the UI thread. That removes the duplicate too, but then the method runs twice for one request and the reader has to work out why it stops. A small helper is plainer.

I keep SelectShareWindowAsync async even though the direct branch awaits nothing. If it returned Task.FromResult instead, an exception from the dialog on the UI thread would escape at the moment of the call rather than through the returned task. That would be a change for whoever awaits the event, so the async signature stays. The delegate inside BeginInvoke is a different matter: it is marked async but contains no await, so the modifier does nothing useful there and I leave it off.

There is one difference in ordering, and I want it to be deliberate. In the marshalled branch at present, tcs.SetResult runs inside the using block, so code waiting on the task can resume before the selector is disposed. With the helper, the using block ends first and the result is set afterwards. The direct branch already behaves that way, because its return leaves the using block before the task completes. The two branches therefore become consistent, and the handle is read before disposal in both.

The same ordering also tidies a corner case. If disposing the dialog throws in the marshalled branch now, the task already has its result, so the SetException in the catch block fails in turn on a completed source. With the helper, such an exception arises before SetResult is reached, and the catch block can hand it to the requester. I do not expect disposal to fail in practice, but the simpler shape handles it without extra code.

Take a request for this window from a background thread where the user picks a window with handle 0x1A2B. Under the present lines InvokeRequired is true, the delegate shows the dialog, and the awaited task yields 0x1A2B. Under the new lines the first test lets the form through, InvokeRequired is true again, ShowWindowSelector returns 0x1A2B, and the task yields the same value. If the user cancels, both give IntPtr.Zero. The same two outcomes hold on the UI thread, only without the marshalling.

Now take null and some other form. Today null is turned away by the first test, while another form falls past the second condition, because form == this is false, and is turned away by the third. Afterwards both stop at the single test form != this and return IntPtr.Zero, with no dialog shown. InvokeRequired is still never read on a foreign form or on null, so no new failure can come from there.

The constructor has a milder form of the same clutter. Three colours are read into barBg, titleColor and borderColor, and each is used exactly once a few lines later, under a second comment that says nearly what the first one says. I assign each looked-up colour straight to its property, in the same order of assignment. The lookups for title and border swap places as a result, which should not matter as they are probably plain resource reads with no effect on each other.

In FrmNewPage_Load, browser.JavascriptObjectRepository is spelled out twice in a row, once for the legacy binding setting and once for Register. I hold it in a local so that it is plain both calls configure the same repository. The handler also starts at the left margin, unlike the member after it, so I bring it to the class's indentation while I am there. The sequence must stay: legacy binding before registration, and registration before the browser joins the panel. The name GalvivelJsApi stays a string literal, since the page reaches the object by that text.

Importing System.Threading.Tasks lets the method signature and the completion source use short names. The one thing to check is that none of the other imported namespaces brings its own type called Task, which I think unlikely and which a build would show immediately. The public surface is untouched: the window manager constructs this form with a client type, an application name and a url and looks it up by its type, and both continue to work.

A test worth having would raise the share request from the UI thread and from a worker, confirm and cancel the selector in each case, and expect the chosen handle or IntPtr.Zero regardless of thread. A second would pass null and an unrelated form and expect IntPtr.Zero with no selector opened. A third could check that the selector is already disposed when a worker's await resumes. Modal dialogs make these awkward to automate, so they may have to start as a manual check.

@@ -7,6 +7,7 @@
  * object is registered before the browser is added to the panel.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
 using Galvivel.Windows.AppBusiness.Protocol;
@@ -41,13 +42,9 @@
             this.Text = appName;
             this.Icon = ResourceHelper.GetIcon("logo");
             // 设置标题栏、标语和边框颜色
-            var barBg = ResourceHelper.GetColor("color-titlebar-background");
-            var titleColor = ResourceHelper.GetColor("color-title");
-            var borderColor = ResourceHelper.GetColor("color-form-border");
-            // 修改了标题栏文字和边框颜色
-            this.TitleBarBackgroundColor = barBg;
-            this.BorderColor = borderColor;
-            this.TitleColor = titleColor;
+            this.TitleBarBackgroundColor = ResourceHelper.GetColor("color-titlebar-background");
+            this.BorderColor = ResourceHelper.GetColor("color-form-border");
+            this.TitleColor = ResourceHelper.GetColor("color-title");
             this.MinimumSize = new System.Drawing.Size(1100, 768);
 
             Url = url;
@@ -61,30 +58,20 @@
         /// BeginInvoke and its result or exception is passed back through a TaskCompletionSource.
         /// On the UI thread the dialog runs directly.
         /// </summary>
-        private async System.Threading.Tasks.Task<IntPtr> SelectShareWindowAsync(Form form)
+        private async Task<IntPtr> SelectShareWindowAsync(Form form)
         {
-            if (form == null)
+            if (form != this)
             {
                 return IntPtr.Zero;
             }
-            if (form == this && form.InvokeRequired)
+            if (form.InvokeRequired)
             {
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<IntPtr>();
-                form.BeginInvoke(new Action(async () =>
+                var tcs = new TaskCompletionSource<IntPtr>();
+                form.BeginInvoke(new Action(() =>
                 {
                     try 
                     {
-                        using (var win = new FrmLtrcWindowSelector())
-                        {
-                            if (win.ShowDialog() == DialogResult.OK)
-                            {
-                                tcs.SetResult(win.SelectedHandle);
-                            }
-                            else
-                            {
-                                tcs.SetResult(IntPtr.Zero);
-                            }
-                        }
+                        tcs.SetResult(ShowWindowSelector());
                     }
                     catch (Exception ex)
                     {
@@ -93,17 +80,19 @@
                 }));
                 return await tcs.Task;
             }
-            if (form != this)
-            {
-                return IntPtr.Zero;
-            }
+            return ShowWindowSelector();
+        }
+
+        /// <summary>
+        /// Shows the window selector as a modal dialog and returns the chosen handle, or
+        /// IntPtr.Zero when the dialog is cancelled. The dialog is disposed before this returns.
+        /// Call it on the UI thread only.
+        /// </summary>
+        private static IntPtr ShowWindowSelector()
+        {
             using (var win = new FrmLtrcWindowSelector())
             {
-                if (win.ShowDialog() == DialogResult.OK)
-                {
-                    return win.SelectedHandle;
-                }
-                return IntPtr.Zero;
+                return win.ShowDialog() == DialogResult.OK ? win.SelectedHandle : IntPtr.Zero;
             }
         }
 
@@ -116,21 +105,22 @@
         }
 
 
-/// <summary>
-/// Creates the browser for Url with the develop-mode flag. Legacy binding is enabled before
-/// GalvivelJsApi is registered for async calls; the page can then reach the API under that name.
-/// </summary>
-private void FrmNewPage_Load(object sender, EventArgs e)
-{
-    // 创建浏览器
-    browser = new ChromiumWebBrowser(Url, null, AppBaseConfig.Instance.IsDevelopMode);
-    browser.SetDefaultErrorPage();
-    // 设置Javascript对象
-    GalvivelJsApi jsApi = new GalvivelJsApi(browser, this);
-    browser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
-    browser.JavascriptObjectRepository.Register("GalvivelJsApi", jsApi, isAsync: true, options: BindingOptions.DefaultBinder);
-    this.panelBase.Controls.Add(browser);
-}
+        /// <summary>
+        /// Creates the browser for Url with the develop-mode flag. Legacy binding is enabled before
+        /// GalvivelJsApi is registered for async calls; the page can then reach the API under that name.
+        /// </summary>
+        private void FrmNewPage_Load(object sender, EventArgs e)
+        {
+            // 创建浏览器
+            browser = new ChromiumWebBrowser(Url, null, AppBaseConfig.Instance.IsDevelopMode);
+            browser.SetDefaultErrorPage();
+            // 设置Javascript对象
+            GalvivelJsApi jsApi = new GalvivelJsApi(browser, this);
+            var repository = browser.JavascriptObjectRepository;
+            repository.Settings.LegacyBindingEnabled = true;
+            repository.Register("GalvivelJsApi", jsApi, isAsync: true, options: BindingOptions.DefaultBinder);
+            this.panelBase.Controls.Add(browser);
+        }
 
         private void FrmNewPage_SizeChanged(object sender, EventArgs e)
         {
